In the administrative task form, a check list has to be ticked one item at a time. For a list with many entries, such as the columns of a wide table, choosing everything or starting again is tedious, and it is easy to miss an item. Ctrl+A in a focused check list should tick every item, or clear them all when all are already ticked, with the generated SQL following.

The checklistbox branch creates a CheckedListBox, turns sorting off and wires three events: ItemCheck to Control_Changed, plus Enter and LostFocus. None of them acts on the list as a whole, so the only route from nothing ticked to everything ticked is one toggle per item. Each toggle also raises ItemCheck, and Control_Changed posts a LoadData for it. The cost to the user and the number of SQL rebuilds both grow with the length of the list.

I want a keyboard gesture rather than extra controls. A "select all" button would need space beside a control whose bounds come from the task description, and a context menu would need captions, which probably belong with the other localized strings. Ctrl+A needs neither and is the usual key for this. Its weakness is that nothing on the form announces it, which I accept for a convenience that leaves single ticking as it is. Making the same key clear a fully ticked list covers the "start again" case without a second shortcut.

The part that needs care is the change event. If I simply call SetItemChecked in a loop, every item that changes raises ItemCheck and posts its own LoadData, so a list of forty unticked columns would rebuild the SQL forty times for one key press. I therefore detach Control_Changed around the loop, attach it again afterwards, and call LoadData once. Control_Changed defers its call because ItemCheck fires before the checked state is updated. That does not matter here: by the time the loop ends, every SetItemChecked has returned and the state is settled, so a direct call reads the right values.

Take a list holding Id, Name and City with only Id ticked. Today Ctrl+A reaches no handler of this form, and ticking the other two takes two toggles and two posted rebuilds. With the new handler, the checked count is 1 against 3 items, so all three become ticked and LoadData runs once. Pressing Ctrl+A again finds 3 against 3 and clears all three, again with one rebuild. A partly ticked list is always completed first, never cleared.

An empty list needs its own check, because 0 equals 0 would count as fully ticked and trigger a pointless rebuild; the handler returns early there. It compares KeyData with exactly Control and A, so Ctrl+Shift+A and a plain A pass through untouched. I set SuppressKeyPress so that the list does not also process the keystroke as typed input. A test should pin down the partial, full and empty cases, that one key press leads to a single rebuild, and that a single tick afterwards still updates the SQL, which proves the handler is attached again.

@@ -245,6 +245,7 @@
                 control = new CheckedListBox();
                 (control as CheckedListBox).Sorted = false;
                 (control as CheckedListBox).ItemCheck += new ItemCheckEventHandler(Control_Changed);
+                control.KeyDown += new KeyEventHandler(CheckedListBox_KeyDown);
                 control.Enter += new EventHandler(control_Enter);
                 control.LostFocus += new EventHandler(control_LostFocus);
             }
@@ -506,6 +507,33 @@
         }
 
         /// <summary>
+        /// Ctrl+A checks every item of a check list, or clears them all when every item is already
+        /// checked.
+        /// </summary>
+        private void CheckedListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A)) return;
+            CheckedListBox list = sender as CheckedListBox;
+            if (list == null) return;
+            // Keeps the list from treating the key as typed input.
+            e.SuppressKeyPress = true;
+            if (list.Items.Count == 0) return;
+            bool check = list.CheckedItems.Count != list.Items.Count;
+
+            // Control_Changed is detached during the loop, otherwise each item would post its own
+            // LoadData. One call afterwards is enough, since CheckedItems is up to date by then.
+            list.ItemCheck -= new ItemCheckEventHandler(Control_Changed);
+            list.BeginUpdate();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                list.SetItemChecked(i, check);
+            }
+            list.EndUpdate();
+            list.ItemCheck += new ItemCheckEventHandler(Control_Changed);
+            LoadData();
+        }
+
+        /// <summary>
         /// Shows the entry's Version text in the status bar as a hint for the focused control.
         /// </summary>
         void control_Enter(object sender, EventArgs e)
